The window tests share the user's real ini file and never put it back. The startup test overwrites it with test hosts and the models m1 and m2. The model test writes a section and a models list, and a form closed after the server test may save the test endpoint. xUnit does not promise source order, so the model test fails when it runs after the startup test and finds m1 and m2 already listed. A failed assertion also leaves a form open and the ini half edited. Each test should start from the ini as it was and leave it that way, pass or fail.

The header comment already admits that opening the form reads and writes the real ini file. Nothing in the class acts on that. StartFillsTheWindowFromTheIni calls File.WriteAllText on the name from Inifile.GetInifileName. It writes hosts 127.0.0.5 and 127.0.0.6, ports 9001 and 9002, a buyer, a wallet password and Models={m1,m2}, and nothing ever restores the old text. ModelsAreSavedReloadedModifiedAndDeletedInTheIni adds a [shop] section, changes its price and deletes it, also with no cleanup. ServerApplyPointsTheClientAtTheTypedNode changes the General section of the form's in-memory ini. If closing the form saves that ini, which the startup test's open-then-close step suggests, the real file ends up with 127.0.0.9 and 9009.

So the tests depend on their order. xUnit runs the methods of one class one at a time, but it does not promise source order. Suppose the startup test runs first. The file then holds Models={m1,m2}. The model test opens a fresh form, and startup fills lbModel with "m1" and "m2". The first Assert.Empty(lbModel.Items), after clicking the add link with no name typed, fails. Even if it passed, the final Assert.Empty after the delete would fail, and so would the check for Models={}, because m1 and m2 would still be listed. If the model test runs first, everything passes. Whether the suite is green depends on the orderer, not on the code under test.

The second problem is that the file is the user's own config. After one run the application points at the test hosts and carries the test wallet password. A developer who runs the suite on a working machine loses their settings.

The third problem is failure handling. Each test ends with form.Close(), and that line only runs when every assertion passes. If an assertion in the model test throws after the shop model is saved, the form stays open and the [shop] section stays in the ini. The next test then starts from that leftover state.

I want each test to start from whatever the ini held before it and to leave exactly that behind, even when it fails. The test code itself suggests two ways to get there. One is to wrap every test body in try/finally with a save at the top and a restore in the finally. That re-indents almost every line of the model test and the startup test. It also means every new test has to remember the same pattern.

The other way uses xUnit's own lifecycle. xUnit makes a new instance of the test class for every test method, runs the constructor before the test and calls Dispose after it whether the test passed or threw. I make WindowTests implement IDisposable. That needs using System. The constructor reads the ini name the same way the tests do, with new Inifile().GetInifileName(). It keeps the file's text in m_strIniSaved, or null when no file exists yet. Dispose writes that text back, or deletes the file if there was none before. The test bodies keep their shape, and a later test gets the protection without extra code.

Order inside Dispose matters. If an assertion throws, the form from that test is still open. Closing it later may write the ini again and undo the restore. So Dispose first closes every form in Application.OpenForms, copying the collection with Cast<Form>().ToList() because closing changes it. Only then does it put the saved text back. In a passing test the form is already closed and OpenForms no longer holds it, so that loop does nothing. It only matters after a failure. Forms that were created but never shown are not in OpenForms. Every test here shows its form, and FormHelper.Open probably does the same, so that case does not come up.

The missing-file case matters on a clean checkout. The first FormHelper.Open() or even new Inifile() may create the ini. If the constructor found no file, restoring means deleting it, so the machine is left without a file as before. If the constructor itself creates the file, File.Exists is true and the saved text is just what Inifile made, which is also fine to restore.

Inside the tests, the startup test and the model test now take strIni from m_strIni instead of building a second Inifile. That makes them name the same path Dispose restores. I amend the startup test's comment so it still explains the open-and-close step and also says the user's text is put back afterwards. The server test's comment gets a sentence saying that closing the form may carry the typed endpoint into the real file and that Dispose undoes it. The header comment now says what each test does with the ini, so it no longer reads as a warning with no remedy.

In the model test I add an Assert.Empty(lbModel.Items) right after the form opens, before any click. Today the first emptiness check comes after clicking add with no name. That check mixes two claims: the list started empty, and an unnamed add saves nothing. The new assertion states the start condition alone, so a leak from another test fails there with a clear meaning. The existing check then tests only the unnamed add. No check is dropped or loosened.

Now the same sequence with the new lines. The startup test runs first, and the constructor saves the user's text, say T. The test writes its own ini with m1 and m2 and asserts against it. Dispose then closes any open form and writes T back. The model test's constructor saves T again. Its form starts from T, lbModel is empty, both emptiness checks and Models={} hold, and Dispose writes T back once more. Reverse the order and the result is the same, so the suite no longer depends on ordering.

A second example is a model test that fails at the Price=12 check. Today the form stays open and the file keeps [shop] with Price=10. With the new lines, Dispose closes that form, which may save the ini, and then overwrites the file with T. Nothing from the failed run reaches the next test or the user.

I leave the static XnaBalance.hostName and XnaBalance.port alone. Startup sets them from the ini, as the startup test asserts, so each new form puts them back to match the restored file. No assertion reads them across tests. The assertions, the FormHelper calls and the texts they compare stay as they are.

@@ -2,10 +2,13 @@
  * These tests check the window's own state. Startup fills the window from the ini file. Sellers
  * and models are edited through the links, with models written back to the ini. The server link
  * points the client at a new node, and the number boxes filter keystrokes. They need no node,
- * although opening the form reads and writes the real ini file.
+ * although opening the form reads and writes the real ini file. Each test therefore keeps the
+ * ini's text as it found it and puts that text back when it ends, pass or fail, so no test sees
+ * the hosts or models another one wrote and the ini is left as the user had it.
  */
 using Obmevio;
 using Obmevio.Xna;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,14 +17,39 @@
 
 namespace Security.Tests
 {
-  public class WindowTests
+  public class WindowTests : IDisposable
   {
+    // The real ini file, and its text as it stood before the test, or null when there was no
+    // file yet.
+    private readonly string m_strIni;
+    private readonly string m_strIniSaved;
+
+    // xUnit makes a new instance for every test, so the ini is saved afresh before each one.
+    public WindowTests()
+    {
+      m_strIni = new Inifile().GetInifileName();
+      m_strIniSaved = File.Exists(m_strIni) ? File.ReadAllText(m_strIni) : null;
+    }
+
+    // Runs after every test, also after a failed assertion. A form that a failed test left open
+    // is closed first, because closing it may write the ini again, and only then is the saved
+    // text put back.
+    public void Dispose()
+    {
+      foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        form.Close();
+      if (m_strIniSaved == null)
+        File.Delete(m_strIni);
+      else
+        File.WriteAllText(m_strIni, m_strIniSaved);
+    }
+
     [Fact]
     public void StartFillsTheWindowFromTheIni()
     {
-      string strIni = new Inifile().GetInifileName();
+      string strIni = m_strIni;
       // The form is opened and closed once before the ini is overwritten, so the new text is what
-      // a later startup reads.
+      // a later startup reads. The user's own text is put back by Dispose once the test ends.
       FormHelper.Open().Close();
       // Host and Port are for the client, Host1 and Port1 for verification. Donate=1 sets
       // m_bDonate. The brace list Models={m1,m2} gives the model names.
@@ -70,8 +98,11 @@
     public void ModelsAreSavedReloadedModifiedAndDeletedInTheIni()
     {
       frmMain form = FormHelper.Open();
-      string strIni = new Inifile().GetInifileName();
+      string strIni = m_strIni;
       ListBox lbModel = FormHelper.Get<ListBox>(form, "lbModel");
+      // No earlier test's models are left in the ini, so the list starts empty whatever order the
+      // tests run in.
+      Assert.Empty(lbModel.Items);
       FormHelper.Click(form, "llModelAdd_LinkClicked");
       // With no model name typed, adding a model saves nothing.
       Assert.Empty(lbModel.Items);
@@ -119,7 +150,8 @@
       Assert.Equal("127.0.0.9:9009", XnaBalance.hostName + ":" + XnaBalance.port);
       Inifile ini = FormHelper.Get<Inifile>(form, "m_ini");
       // Applying a server changes both the static client endpoint and the General section of the
-      // in-memory ini.
+      // in-memory ini. Closing the form may carry that endpoint into the real ini, which Dispose
+      // then puts back.
       Assert.Equal("127.0.0.9:9009", ini.m_cfg["General"]["Host"].StringValue + ":" + ini.m_cfg["General"]["Port"].StringValue);
       form.Close();
     }
